The entries list control repeats the same logic in several places. Moving an entry up and moving it down are two near-identical handlers that differ only in direction and end position. Resorting from the data nodes repeats the whole resort routine line for line. `init` and `bind` carry the same four button-enabling lines.

Any later fix to swapping, resorting or button state has to be made twice and can easily drift. I want each of these written once, with the list's behaviour unchanged for users and for code that subscribes to its events.

The control keeps its sortable entries in `entries` and orders them by `posIndex`. Two button handlers move the selected entry. `btMoveUp_Click` and `btMoveDown_Click` have the same shape. Each checks `sortable` and that the selection is a `dnEntryDisplay`, then sets `updating`. Each bails out at the end of the list: up stops at `Idx == 1`, and down stops at `Idx == lbEntries.Items.Count`. Each then looks for the neighbour at the adjacent position and swaps through the parking value 0. If no neighbour exists, the selected entry simply takes the adjacent number. Each finishes with `Resort()` and `changed()`. The only differences are the sign of the step and which end counts as the limit.

That duplication is the main awkwardness. The parking-at-0 trick exists so that no two entries ever share a position. That kind of detail tends to get fixed in one copy and forgotten in the other. The comment explaining it already lives only in the up handler. The comment about `Resort` clearing `updating` lives only in the down handler.

I plan to fold both bodies into one private method that takes a step of -1 or 1. The limit becomes `step < 0 ? 1 : lbEntries.Items.Count`, and the neighbour search and the new positions use `Idx + step`. The two handlers stay, because the designer wires them by name, and each becomes a one-line call. The order of evaluation stays as before: `updating` is set, the selection is read, and only then is the item count read for the limit. So the early-return path still resets `updating` to false before returning, exactly as both handlers do today.

I considered a direction enum or a boolean flag instead of an integer step. The step is what the arithmetic actually uses, though, and the limit follows from its sign, so an int keeps the body closest to the present code. I also considered passing the limit in from each handler. That would leave each caller knowing which end belongs to which direction, which is part of what the shared method should own.

A worked example confirms the behaviour is identical. Take four entries with the selected one at position 3 and press up. Today `Idx` is 3, which is not 1. The neighbour at 2 is found, parked at 0, the selected entry gets 2, and the neighbour gets 3. With the shared method, step is -1, the limit is 1, and the target is 3 + (-1) = 2. The same neighbour is found and the same three assignments happen in the same order.

Now press down on the entry at position 4 of 4. Today `Idx == lbEntries.Items.Count` holds, so `updating` goes back to false and nothing else happens. With step 1 the limit is the item count, 4, so the same early return happens. When no entry holds the target number, both versions simply assign `Idx + step` to the selection.

The second duplication is `ResortFromDN`. After calling `updateIdx` on every entry, it sets `updating`, saves the selected item, and clears the selection. It then sorts with `CompareTo`, nulls and reassigns `DataSource`, restores the selection and clears `updating`. That is statement for statement what `Resort` does; the extra braces around the block change nothing. `ResortFromDN` can run the `updateIdx` loop and then call `Resort()`. Its summary currently says "Same steps as Resort", which I rephrase to say that it calls `Resort` after the positions are re-read. `ResortFromDN` is public, so its name and signature stay.

The third duplication is the four lines in `init` and `bind` that set `btAdd`, `btDelete`, `btMoveUp` and `btMoveDown` to `bound`. I move them into one small private method and call it from both places. `bind` still sets `lbEntries.Enabled` itself, right after `bound = true`, because `init` never enables the list box. Folding the list box into the helper would change what `init` does. The order stays the same in `bind`: the list box is enabled first, then the buttons.

`unbind` needs care. It disables only the list box, `btAdd` and `btDelete`, and leaves the move buttons as they were. Routing it through the new helper would start disabling the move buttons after unbinding, which is a visible change the task does not ask for. So I leave `unbind` as it is. The helper is therefore only a factoring of the identical blocks, not a change to when any button is enabled.

For tests, I would pin down the following:
- Up from position 1 and down from the last position leave every `posIndex` unchanged and `updating` false.
- A middle move swaps exactly two positions and leaves the moved entry selected after `Resort`.
- A non-sortable list ignores both buttons.
- `ResortFromDN` orders the list by the positions re-read from the data nodes and keeps the previous selection.
- After `init` on an unbound control all four buttons are disabled, and after `bind` all four are enabled.

@@ -66,10 +66,7 @@
         /// </summary>
         public void init(String title, string name, TextBox tbEntryName, TextBox tbEntryDisplayName, string entryDisplayNameDataAttributeName, bool sortable)
         {
-            btAdd.Enabled = bound;
-            btDelete.Enabled = bound;
-            btMoveUp.Enabled = bound;
-            btMoveDown.Enabled = bound;
+            enableButtons();
 
             label1.Text = title;
             // The list box name is built from name, e.g. "Rule" gives "lbRuleEntries".
@@ -82,6 +79,17 @@
 
             btMoveUp.Visible = sortable;
             btMoveDown.Visible = sortable;
+        }
+
+        /// <summary>
+        /// Enables the add, delete and move buttons exactly when the control is bound.
+        /// </summary>
+        private void enableButtons()
+        {
+            btAdd.Enabled = bound;
+            btDelete.Enabled = bound;
+            btMoveUp.Enabled = bound;
+            btMoveDown.Enabled = bound;
         }
 
         public bool showUpDownButtons
@@ -146,10 +154,7 @@
 
             bound = true;
             lbEntries.Enabled = bound;
-            btAdd.Enabled = bound;
-            btDelete.Enabled = bound;
-            btMoveUp.Enabled = bound;
-            btMoveDown.Enabled = bound;
+            enableButtons();
 
             updateEntriesListView();
         }
@@ -416,10 +421,27 @@
         }
 
         /// <summary>
-        /// Swaps places with the entry at posIndex minus one; position 1 is the top, so there
-        /// nothing changes.
+        /// Moves the selected entry one place up.
         /// </summary>
         private void btMoveUp_Click(object sender, EventArgs e)
+        {
+            moveSelectedEntry(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place down.
+        /// </summary>
+        private void btMoveDown_Click(object sender, EventArgs e)
+        {
+            moveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Swaps places with the entry at posIndex plus step, where step is -1 for up and 1 for
+        /// down. Position 1 is the top and the bottom position equals the item count, e.g. 4 in a
+        /// list of 4; moving past either end changes nothing.
+        /// </summary>
+        private void moveSelectedEntry(int step)
         {
             if (sortable && lbEntries.SelectedItem is dnEntryDisplay)
             {
@@ -427,13 +449,14 @@
                 dnEntryDisplay selObj = (dnEntryDisplay)lbEntries.SelectedItem;
                 dnEntryDisplay neighbour = null;
                 int Idx = selObj.posIndex;
-                if (Idx == 1)
+                int limit = step < 0 ? 1 : lbEntries.Items.Count;
+                if (Idx == limit)
                 {
                     updating = false;
                     return;
                 }
                 foreach (dnEntryDisplay dnItem in lbEntries.Items)
-                    if (dnItem.posIndex == Idx - 1)
+                    if (dnItem.posIndex == Idx + step)
                     {
                         neighbour = dnItem;
                         break;
@@ -441,54 +464,17 @@
                 if (neighbour != null)
                 {
                     // The neighbour is parked at 0 first so that no two entries share a position
-                    // at any moment. Example: selected at 3 and neighbour at 2 become 2 and 3.
+                    // at any moment. Example: moving up, selected at 3 and neighbour at 2 become
+                    // 2 and 3.
                     neighbour.posIndex = 0;
-                    selObj.posIndex = Idx - 1;
+                    selObj.posIndex = Idx + step;
                     neighbour.posIndex = Idx;
                 }
                 else
                 {
-                    // With no entry at the lower number, the selected one simply takes that
+                    // With no entry at the target number, the selected one simply takes that
                     // number.
-                    selObj.posIndex = Idx - 1;
-                }
-                Resort();
-                changed();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btMoveUp_Click; the bottom position equals the item count, e.g. 4 in a list of
-        /// 4.
-        /// </summary>
-        private void btMoveDown_Click(object sender, EventArgs e)
-        {
-            if (sortable && lbEntries.SelectedItem is dnEntryDisplay)
-            {
-                updating = true;
-                dnEntryDisplay selObj = (dnEntryDisplay)lbEntries.SelectedItem;
-                dnEntryDisplay neighbour = null;
-                int Idx = selObj.posIndex;
-                if (Idx == lbEntries.Items.Count)
-                {
-                    updating = false;
-                    return;
-                }
-                foreach (dnEntryDisplay dnItem in lbEntries.Items)
-                    if (dnItem.posIndex == Idx + 1)
-                    {
-                        neighbour = dnItem;
-                        break;
-                    }
-                if (neighbour != null)
-                {
-                    neighbour.posIndex = 0;
-                    selObj.posIndex = Idx + 1;
-                    neighbour.posIndex = Idx;
-                }
-                else
-                {
-                    selObj.posIndex = Idx + 1;
+                    selObj.posIndex = Idx + step;
                 }
                 // Resort sets updating back to false when it finishes.
                 Resort();
@@ -518,26 +504,14 @@
         }
 
         /// <summary>
-        /// Same steps as Resort, but each entry first re-reads its position with updateIdx so the
-        /// order follows the data nodes.
+        /// Runs Resort after each entry has re-read its position with updateIdx, so the order
+        /// follows the data nodes.
         /// </summary>
         public void ResortFromDN()
         {
             foreach (dnEntryDisplay e in entries)
                 e.updateIdx();
-            updating = true;
-            {
-                object selObj = lbEntries.SelectedItem;
-                lbEntries.ClearSelected(); // necessary after delete action
-                entries.Sort(delegate(dnEntryDisplay x, dnEntryDisplay y)
-                {
-                    return x.CompareTo(y);
-                });
-                lbEntries.DataSource = null;
-                lbEntries.DataSource = entries;
-                lbEntries.SelectedItem = selObj;
-                updating = false;
-            }
+            Resort();
         }
 
         /// <summary>
